The steering wheel loses or invents turn depending on where the finger goes. The sign of each step is taken from which side of the centre the finger is on now, so a drag across the top or bottom of the wheel, where Vector2.Angle reads the same on both sides, counts little or nothing. A finger that slides through the centre can make the wheel jump on the way out. The wheel's centre is also measured only once, at start-up. The wheel should follow the finger continuously all the way round, ignore the centre cleanly, and track where the widget actually is.

Today the wheel measures the touch with Vector2.Angle between Vector2.up and the offset from wheelCenter. That angle is unsigned and runs 0 to 180, so doSteeringCalculations recovers a direction by checking whether lastTouchPosition.x is right or left of the centre. On the right it subtracts (currentAngle - wheelOldAngle) from wheelAngle; on the left it adds it. Within one half of the wheel this gives a counterclockwise-positive wheelAngle, which matches Quaternion.Euler(0, 0, wheelAngle) and the comment that a counterclockwise widget turn yields negative output.

The trouble is the seam. The left and right halves each map onto the same 0 to 180 range, mirrored, so a step that starts on one side and ends on the other compares two angles that mean different directions. Take a drag from (cx+50, cy+50) to (cx-50, cy+50). Both points are 45 degrees from up, so currentAngle - wheelOldAngle is 0 and wheelAngle does not move, although the finger swept 90 degrees counterclockwise over the top. A smaller step, (cx+10, cy+100) to (cx-10, cy+100), loses about 11.4 degrees the same way. The same happens under the wheel near 180. Since wheelAngleMax is 500, a player is meant to go round more than once, so crossing the top and bottom is normal use, and each crossing drops or fudges turn.

The dead zone has its own flaw. When the touch is within 5 pixels of the centre the delta is skipped, but wheelOldAngle is still set to currentAngle at the end of the method. Near the centre that angle is noise, and the first step back outside is measured from it. Pressing at (cx+100, cy), sliding to (cx+2, cy+1) and out to (cx-100, cy) gives a reference of about 63.4 on the middle step and then adds 90 - 63.4, roughly 26.6 degrees, on the last one, a turn the player never made in any readable sense.

Finally, wheelCenter is computed only in Start from camera.WorldToScreenPoint. If the widget is anchored and the resolution or layout changes, every later angle is measured around a stale point and steering skews.

The fix I want is to measure the touch with a signed angle and take the shortest signed change between steps. Mathf.Atan2 of the offset, converted with Mathf.Rad2Deg, gives the counterclockwise angle from screen right in -180 to 180, and Mathf.DeltaAngle(wheelOldAngle, currentAngle) returns the wrapped difference in -180 to 180. Adding that to wheelAngle gives exactly the counterclockwise-positive convention the rest of the class already uses, with no side test at all and no seam: going from 179 to -179 is a change of 2, not -358.

I considered keeping Vector2.Angle and patching the seam by detecting a change of side and reflecting one angle, but that is the same trick done twice and still breaks down for larger steps; Vector2.SignedAngle would also work but the class already leans on Mathf, and Atan2 with DeltaAngle states the intent directly. A signed step per drag event is the natural unit; accumulating it preserves the multi-turn behaviour that wheelAngleMax and the clamp depend on.

For the dead zone I want the reference angle dropped while the finger is inside it, and taken afresh, without applying any turn, on the first drag outside. Passing through the centre is genuinely ambiguous (any exit point is a 180 degree question), so counting nothing is the honest answer. A new private flag, hasReference, carries that state. OnPress sets it only when the press lands outside the dead zone, doSteeringCalculations clears it and returns early inside the zone, sets it after any step outside, and reset() clears it along with wheelOldAngle. The 5 pixel radius becomes a public deadZoneRadius with the same default, so the behaviour is unchanged unless someone tunes it in the inspector.

The early return inside the dead zone leaves wheelAngle untouched, so the clamp afterwards has nothing to do there; OnDrag still calls doSteeringWidgetRotation and copies wheelAngleScaledToOne into wheelRow, which just republishes the current value. Outside the zone the clamp to ±wheelAngleMax stays exactly where it is, before wheelOldAngle is updated.

For the stale centre I move the WorldToScreenPoint call into a small helper used by Start and by OnPress on touch-down. Measuring on press, not every drag, keeps the centre fixed for the duration of one gesture, which is what the angle deltas need. On release OnPress still records a reference angle, as it does today; that is harmless because isPressed is false and OnDrag ignores drags until the next press, which records its own.

Checking the ordinary path keeps its numbers: pressing at (cx, cy+100) and dragging to (cx+100, cy) currently gives angles 0 then 90 from up, the touch is right of centre, so wheelAngle becomes -90 and wheelAngleScaledToOne becomes 90/500, 0.18. With the new lines the angles are 90 then 0 from screen right, DeltaAngle(90, 0) is -90, wheelAngle is -90 and the scaled value is again 0.18. So any drag that stays on one side of the vertical, and any test built on one, gives the same wheelRow as before; only seam crossings and dead-zone exits change, which is the point.

The seam example now behaves: (cx+10, cy+100) to (cx-10, cy+100) is 84.29 to 95.71 from screen right, so wheelAngle gains 11.42 and wheelAngleScaledToOne becomes about -0.0228, instead of both staying at 0. The dead-zone example ends with wheelAngle still 0: the middle step clears the reference and the last step only seeds wheelOldAngle at 180.

The header comment describes the old scheme, and the comments inside doSteeringCalculations describe the unsigned angle and the fixed 5 pixels, so all of them have to be rewritten. The comments in doSteeringWidgetRotation and resetWheel remain true and stay. No existing public member changes shape: wheelRow, wheelAngleScaledToOne, camera and reset() keep their names, and the spring-back in resetWheel is untouched.

A test should pin down the crossing case, a drag from the upper right to the upper left giving a negative wheelRow proportional to the swept angle rather than 0, and the pass-through case, where a drag through the centre to the opposite side leaves wheelRow at 0. The existing one-sided drag giving 0.18 should keep passing, and reset() followed by a press and drag should start from a clean reference.

@@ -1,8 +1,11 @@
 /*
  * Turns a steering-wheel widget by touch and publishes its turn as the static wheelRow, from -1 to
- * 1. OnPress records the touch angle around the wheel's screen centre. OnDrag adds each change in
- * that angle to wheelAngle, clamped to ±wheelAngleMax, then rotates the widget. While the wheel is
- * released, Update springs it back to zero at speedRotateBack degrees per second.
+ * 1. OnPress measures the wheel's screen centre again and records the touch's signed angle around
+ * it. OnDrag adds the shortest signed change in that angle to wheelAngle, so the wheel follows the
+ * finger continuously all the way round, clamped to ±wheelAngleMax, then rotates the widget.
+ * Touches within deadZoneRadius of the centre are ignored, and the reference angle is taken afresh
+ * once the finger leaves that zone. While the wheel is released, Update springs it back to zero at
+ * speedRotateBack degrees per second.
  */
 using UnityEngine;
 
@@ -11,18 +14,21 @@
 	public Camera camera;  
 	public float wheelAngleMax = 500.0f;         
 	public float speedRotateBack = 1000.0f;     
+	public float deadZoneRadius = 5.0f;
 	public float wheelAngleScaledToOne;
 	
 	private Vector3 wheelCenter;     
 	private float wheelAngle = 0.0f;
 	private float wheelOldAngle = 0.0f;
+	// False while no trustworthy reference angle exists, e.g. the finger is in the dead zone.
+	private bool hasReference = false;
 	private bool isReset = false;
 	private bool isPressed = false;
 	public static float wheelRow = 0;
 
 	void Start()
 	{
-		wheelCenter = camera.WorldToScreenPoint(this.gameObject.transform.position);
+		updateWheelCenter();
 		wheelRow = 0;
 	}
 	
@@ -37,9 +43,16 @@
 	void OnPress(bool isPressed)
 	{
 		this.isPressed = isPressed;
+		if (isPressed)
+		{
+			// The widget may have moved since Start (anchors, resolution change), so measure again.
+			updateWheelCenter();
+		}
 		Debug.Log(wheelCenter + "**********" + UICamera.lastTouchPosition);
 		// Reference angle at touch-down, so the first drag measures only movement since the press.
-		wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y, 0));
+		// A press inside the dead zone leaves no reference; the first drag outside it takes one.
+		hasReference = isOutsideDeadZone();
+		wheelOldAngle = hasReference ? touchAngle() : 0f;
 		isReset = false;
 	}
 	
@@ -55,20 +68,21 @@
 	
 	void doSteeringCalculations()
 	{
-		float currentAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y, 0));
-		// Touches within 5 pixels of the centre are ignored, since the angle swings sharply there.
-		if (Vector2.Distance(new Vector2(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y), new Vector2(wheelCenter.x, wheelCenter.y)) > 5)
+		// Touches within deadZoneRadius of the centre are ignored, since the angle swings sharply
+		// there. The reference is dropped so that leaving the zone, perhaps on the far side, does
+		// not count as a turn.
+		if (!isOutsideDeadZone())
 		{
-			// Vector2.Angle is unsigned, 0 to 180 from up, so the side of the centre supplies the
-			// sign.
-			if (UICamera.lastTouchPosition.x > wheelCenter.x)
-			{
-				wheelAngle -= (currentAngle - wheelOldAngle);
-			}
-			else
-			{
-				wheelAngle += (currentAngle - wheelOldAngle);
-			}
+			hasReference = false;
+			return;
+		}
+		
+		float currentAngle = touchAngle();
+		if (hasReference)
+		{
+			// Shortest signed change, positive counterclockwise, so crossing straight above or
+			// below the centre needs no special case.
+			wheelAngle += Mathf.DeltaAngle(wheelOldAngle, currentAngle);
 		}
 		
 		
@@ -82,8 +96,31 @@
 		}
 		
 		
+		hasReference = true;
 		wheelOldAngle = currentAngle;
 		log("Wheel Angle: " + wheelAngle);
+	}
+	
+	Vector2 touchOffset()
+	{
+		return new Vector2(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y);
+	}
+	
+	float touchAngle()
+	{
+		// Counterclockwise from screen right, -180 to 180, matching the sign of a Z rotation.
+		Vector2 offset = touchOffset();
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+	
+	bool isOutsideDeadZone()
+	{
+		return touchOffset().magnitude > deadZoneRadius;
+	}
+	
+	void updateWheelCenter()
+	{
+		wheelCenter = camera.WorldToScreenPoint(this.gameObject.transform.position);
 	}
 	
 	void doSteeringWidgetRotation()
@@ -146,6 +183,7 @@
 		wheelAngleScaledToOne = 0;
 		wheelAngle = 0;
 		wheelOldAngle = 0;
+		hasReference = false;
 		
 		isReset = false;
 		isPressed = false;
